The zero-value substitution at the end of GetItemValues is written out twice. Slot 0 and slot 1 repeat the same compare-and-replace ladder with different masks, and each hard-codes a decimal literal that must match its hex mask. It should be one rule applied per slot, with identical results.

After filling the four slots, GetItemValues runs two near-identical blocks. The first replaces slot 0 when it is exactly 0.0. If the characteristics masked with 0x800A give 32778, the slot becomes 888.88. Otherwise, if the mask 0x8008 gives 32776, it becomes -888.88. The second block does the same for slot 1 with 0x8005/32773 and 0x8004/32772, skipped by an early return when slot 1 is non-zero. In every pair the decimal constant is just the mask itself, so each test really asks "are all bits of this mask set". Keeping a mask and its decimal twin in step by hand is easy to get wrong, and the two blocks are shaped differently (nested if versus early return) for the same rule.

I want a single helper that takes the slot pointer, the characteristics and the two masks, and compares the masked value against the mask directly. GetItemValues then calls it once per slot, slot 0 first, then slot 1. I could have put the rule in a loop over a small mask table, but two calls with the masks written out beside the slot they apply to read more plainly. They also keep the order of evaluation obvious.

Behaviour must not move. The helper returns untouched for any non-zero slot, so -999.99 placeholders are still never replaced. Slot 0's outcome still does not affect slot 1, because both calls always run. The characteristics are cast to uint once, exactly as each test cast them before, so a sign-extended short behaves the same. With characteristics 0x800A and slot 0 at 0.0, both old and new code give 888.88. With 0x8008, the first test masks to 0x8008, not 0x800A, and the second matches, so both give -888.88. With slot 1 at 0.0 and characteristics 0x8004, both give -888.88. The raw-values early return above stays in front of the calls. Nothing outside GetItemValues uses this logic, so no caller changes.

A test should pin the four mask cases on slots 0 and 1. It should also cover a zero slot whose characteristics match neither mask, which stays 0.0, and a -999.99 slot, which stays as it is.

@@ -22,6 +22,27 @@
 	}
 
 	/// <summary>
+	/// A slot holding exactly 0.0 becomes 888.88 when every bit of positiveMask is set in the
+	/// characteristics, or else -888.88 when every bit of negativeMask is set. Any non-zero slot,
+	/// including the -999.99 placeholder, is left as it is.
+	/// </summary>
+	internal static void SubstituteZeroValue(double* slot, uint characteristics, uint positiveMask, uint negativeMask)
+	{
+		if (*slot != 0.0)
+		{
+			return;
+		}
+		if ((characteristics & positiveMask) == positiveMask)
+		{
+			*slot = 888.88;
+		}
+		else if ((characteristics & negativeMask) == negativeMask)
+		{
+			*slot = -888.88;
+		}
+	}
+
+	/// <summary>
 	/// adItem must point to at least four doubles. nItemIndex is used directly as an index into
 	/// m_VIIF, so callers must pass a valid item index.
 	/// </summary>
@@ -57,35 +78,12 @@
 		{
 			return;
 		}
-		// The substitution for slot 0 runs only when slot 0 is exactly 0.0. A slot left at -999.99
-		// is not zero, so it is never replaced. With characteristics 0x800A the mask gives 0x800A
-		// (32778) and the value becomes 888.88. With 0x8008 the first test gives 0x8008, which
-		// fails, the second matches 32776, and the value becomes -888.88.
-		if (*adItem == 0.0)
-		{
-			if (((uint)item->sPEValue_Characteristics & 0x800Au) == 32778)
-			{
-				*adItem = 888.88;
-			}
-			else if (((uint)item->sPEValue_Characteristics & 0x8008u) == 32776)
-			{
-				*adItem = -888.88;
-			}
-		}
-		// Slot 0's outcome does not stop this check. Slot 1 is considered only when it holds
-		// exactly 0.0, and it then uses the masks 0x8005 and 0x8004 in the same way as slot 0.
-		if (adItem[1] != 0.0)
-		{
-			return;
-		}
-		if (((uint)item->sPEValue_Characteristics & 0x8005u) == 32773)
-		{
-			adItem[1] = 888.88;
-		}
-		else if (((uint)item->sPEValue_Characteristics & 0x8004u) == 32772)
-		{
-			adItem[1] = -888.88;
-		}
+		// Slot 0 uses the masks 0x800A and 0x8008. With characteristics 0x8008 the first test
+		// fails and a zero slot becomes -888.88. Slot 1 is checked whatever slot 0's outcome, with
+		// the masks 0x8005 and 0x8004.
+		uint characteristics = (uint)item->sPEValue_Characteristics;
+		SubstituteZeroValue(adItem, characteristics, 0x800Au, 0x8008u);
+		SubstituteZeroValue(&adItem[1], characteristics, 0x8005u, 0x8004u);
 	}
 
 	/// <summary>
